Every spawned enemy has its attack cooldown forced to 2.5 seconds and its agent speed forced to 4. Designers can't tune these per scene, and they can't let a prefab keep its own values. Make both configurable in the Inspector, with today's behaviour as the default.

After instantiating the prefab, GeneratePrisonersPrefab always writes attackCoolDown = 2.5f on the AIEnemyHit component and speed = 4f on the NavMeshAgent. Those literals overwrite whatever the prefab was authored with. Every scene that carries this spawner therefore gets identical enemy pacing, whatever the level or difficulty. Changing that today means editing code. A prefab that was deliberately made faster or slower also cannot keep its values.

I want three public serialized fields next to the other Inspector settings. A bool, overrideEnemyStats, decides whether the spawner touches these two stats at all. Two floats, enemyAttackCoolDown and enemyNavSpeed, hold the values to apply. I considered putting the numbers into the PrisonersPositions level table instead. That table only applies when the static difficulty is Medium, though, and it is rerun for every spawn. Hanging pacing on it would tie tuning to difficulty and level in a way the current unconditional assignment does not. Plain Inspector fields keep the same scope as today: every spawn from this component.

The defaults matter most. Unity fills newly added serialized fields from their initializers in scenes that have never stored them. With true, 2.5f and 4f, existing scenes behave exactly as now. The spawn coroutine is also started from another component, which passes an index and a delay. The method signature is unchanged, so that caller is unaffected. The comment above the assignment currently states the fixed numbers, so it has to describe the new fields instead. I'm not adding clamping. A zero cooldown or speed is a legitimate designer choice, and the code never clamped these values before.

For example, with a fresh scene and untouched fields, a spawned guard still ends up with cooldown 2.5 and speed 4. With overrideEnemyStats cleared and a prefab authored at cooldown 1.2 and speed 6, the spawn used to become 2.5 and 4 and now stays 1.2 and 6. A test should check the default values and confirm that clearing the bool leaves both prefab values intact.

@@ -26,6 +26,12 @@
 	public static GameLevel currentGameLevel;
 	public GameLevel GL;
 	public Text PrisonerCountText;
+	// When set, every spawned enemy gets the two values below in place of the prefab's own.
+	public bool overrideEnemyStats = true;
+	// Attack cooldown in seconds given to each spawned enemy's AIEnemyHit.
+	public float enemyAttackCoolDown = 2.5f;
+	// Speed given to each spawned enemy's NavMeshAgent.
+	public float enemyNavSpeed = 4f;
 
     [HideInInspector]
 	public GameObject[] PrisPos;
@@ -198,10 +204,12 @@
 		prefabCount = new GameObject[prisonersCount];
 		GameObject Police = Instantiate (prisoner, positionPrisoners, rotationPrisoners) as GameObject;
 		Police.SetActive (true);
-		// Every spawned enemy gets a 2.5 second attack cooldown and agent speed 4, replacing the
-		// prefab's values.
-		Police.GetComponent<AIEnemyHit> ().attackCoolDown = 2.5f;
-		Police.GetComponent<NavMeshAgent> ().speed = 4f;
+		// Unless overrideEnemyStats is cleared, every spawned enemy gets enemyAttackCoolDown and
+		// enemyNavSpeed (2.5 seconds and 4 by default), replacing the prefab's values.
+		if (overrideEnemyStats) {
+			Police.GetComponent<AIEnemyHit> ().attackCoolDown = enemyAttackCoolDown;
+			Police.GetComponent<NavMeshAgent> ().speed = enemyNavSpeed;
+		}
 
 		// prisonhasBat is set only by Medium levels 6, 8, 9 and 10 and is never cleared here.
 		if (prisonhasBat) {
